The verification-history entity for article 69 stores both the per-side figures (suppliers and clients, for GDA and AUD) and their combined totals and amounts, plus the duplicate RFC breakdown and its overall count. Nothing ties the combined fields to their parts. Each caller fills them separately, so a saved row or an email summary can show a total that is not the sum of its pieces. The entity itself should be able to bring those totals into line and report which ones disagree. The stored columns and the existing properties must stay as they are.

This class is a flat data carrier for one row of the article 69 verification history. It has a nested `FieldNames` class with the column names and one auto-property per column. Several of those columns are not independent. `TotalComprobantes_GDA` is documented as the vouchers found for clients and suppliers together, while `TotalComprobantesProveedores_GDA` and `TotalComprobantesClientes_GDA` hold the two halves. The same pattern repeats for `MontoTotalComprobantes_GDA`, for the two AUD counterparts, and for `RegistrosDuplicados`, described as the total duplicated RFCs, against `RegProveedoresDuplicados` and `RegClientesDuplicados`.

Today every one of these is a plain `{ get; set; }` with no relationship expressed anywhere in the type. In the verification business layer, `HistoryInfo.MontoTotalProveedores_GDA`, `MontoTotalClientes_GDA`, `MontoTotalProveedores_AUD` and `MontoTotalComprobantes_AUD` are assigned one by one from separate local variables. Nothing in the entity checks that the combined amount matches the two parts it is made of. If a caller forgets one aggregate or computes it from a different source, the row is saved with inconsistent numbers. The data layer writes each field straight into the table, and the mail templates read these values directly, so the mismatch reaches the database and the user.

The weakness belongs to this class. The rule that a combined total is suppliers plus clients is a property of the record, not of any one caller. So I want two capabilities on the entity. The first brings the five aggregate fields into line with their components. The second tells a caller which aggregates disagree, without changing anything. A yes/no shortcut on top of the second is convenient for callers that only need to decide whether to proceed.

I considered making the aggregates computed, read-only properties. That would break the data layer, which assigns values read from the table into these properties, and the business layer, which assigns `MontoTotalComprobantes_AUD` directly. Both must keep compiling and behaving as they do. A computed getter would also silently override whatever the database holds, hiding historic inconsistencies instead of reporting them. Keeping the setters and adding explicit operations leaves every existing line untouched and makes the reconciliation opt-in.

I also choose methods rather than extra properties for the check. Some code in the program probably binds or maps this entity by its public properties, for example grids or generic helpers. A new `bool` property could then show up as an unexpected column or be looked up as a table field. Methods are invisible to that kind of property enumeration, so `RecalcularTotales`, `ObtenerInconsistenciasTotales` and `TotalesConsistentes` are all methods. `FieldNames` stays exactly as it is, so no column name and no stored format changes.

The components are `double`, and the amounts come from summing money values. Exact equality is therefore the wrong comparison: 0.1 plus 0.2 does not produce a bit-exact 0.3. I add a private constant `ToleranciaTotales` of 0.005, half a cent. A difference is reported only when its absolute value is strictly greater than that. The counts are also `double` here, but they hold whole numbers, so the same tolerance treats them correctly. Any real discrepancy in a count is at least 1.

`RegistrosDuplicados` and its two parts are `int`. Rather than write a second comparison helper, I pass the sum of `RegProveedoresDuplicados` and `RegClientesDuplicados` into the same `double`-based helper. The implicit widening is lossless for these magnitudes. In `RecalcularTotales` the duplicate total stays an integer addition, so the property keeps its `int` type.

The shared helper `AgregarInconsistencia` takes the target list, the column name, the registered value and the expected value. It appends a line only when the tolerance is exceeded. The message uses the name from `FieldNames`, so the output points at the actual column (`TotalComprobantes_GDA`, `MontoTotalComprobantes_AUD` and so on) rather than a translated label. `ObtenerInconsistenciasTotales` returns a new `List<string>`, which needs `System.Collections.Generic` imported at the top of the file. The list is empty when everything matches. `TotalesConsistentes` is simply a check that the list has no entries.

Here is a concrete example. Suppose a record has `TotalComprobantesProveedores_GDA` = 120, `TotalComprobantesClientes_GDA` = 30 and `TotalComprobantes_GDA` = 140. Today nothing notices, and 140 goes into the table. With the new lines, `ObtenerInconsistenciasTotales` yields one entry, "TotalComprobantes_GDA: valor registrado 140, suma de proveedores y clientes 150", and `TotalesConsistentes` returns false. After `RecalcularTotales`, `TotalComprobantes_GDA` becomes 150 and the list comes back empty.

A second example covers the tolerance. Take `MontoTotalProveedores_AUD` = 1500.25, `MontoTotalClientes_AUD` = 499.75 and `MontoTotalComprobantes_AUD` = 2000. Any floating-point residue in the sum is far below 0.005, so no entry is produced. A stored 2000.01 differs by 0.01, which is greater than the tolerance, so it is reported.

Some fields are deliberately left out. `CantidadEncontrados` and `TotalVericacion` are not documented as sums of the supplier and client RFC counts. The `ProveedoresDuplicados`/`ClientesDuplicados` pair has no documented total at all. `CantidadRFC_SN_Registrar` is independent. Inventing a relationship for those would risk flagging correct data, so the check covers exactly the five aggregates whose comments describe them as combining both sides. I record these relationships in the XML documentation: a remark on the class, a remark on each of the four combined voucher properties, and one on `RegistrosDuplicados`. That way the rule is written next to the data it governs, and anyone assigning these properties directly sees it.

Nothing a caller does today changes. The new methods run only when called. `RecalcularTotales` mutates exactly the five aggregate properties and nothing else. The check never throws, since it only does arithmetic and string formatting on values that always exist. Callers such as the business layer can later call `RecalcularTotales` before persisting, and the mail builder can consult `TotalesConsistentes`, but wiring that in is a separate decision for those classes.

Tests should pin down several cases. A freshly constructed instance with all zeros is consistent. A single mismatched aggregate produces exactly one message naming that column, with both values. Several mismatches produce one message each, in the fixed order GDA vouchers, GDA amounts, AUD vouchers, AUD amounts, duplicates. A difference of 0.004 is accepted while 0.01 is reported. After `RecalcularTotales` the list is empty and the component fields are unchanged. A further test should confirm that `RegistrosDuplicados` ends up as the integer sum of the two duplicate parts.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects
 {
     /// <summary>
     /// Entidad que almacena la verificación del art. 69
     /// </summary>
+    /// <remarks>
+    /// Los campos acumulados (totales y montos de comprobantes, y registros duplicados) deben coincidir con la suma
+    /// de sus componentes de proveedores y clientes. Use <see cref="RecalcularTotales"/> para alinearlos y
+    /// <see cref="ObtenerInconsistenciasTotales"/> para conocer los que no coinciden.
+    /// </remarks>
 	public class CLS_HistorialVerificacionArticulo69Info
 	{
         /// <summary>
@@ -131,6 +137,11 @@
         }
 
         /// <summary>
+        /// Tolerancia usada al comparar los campos acumulados de tipo <see cref="double"/> con la suma de sus componentes
+        /// </summary>
+        private const double ToleranciaTotales = 0.005;
+
+        /// <summary>
         /// El ID único del campo de la tabla de [dbo].[Aud_HistorialVerificacion69].[NUM_DOC]
         /// </summary>
         public int Id { get; set; }
@@ -189,18 +200,22 @@
         /// <summary>
         /// El total de comprobantes encontrados de los clientes y proveedores de Guardata de la tabla [dbo].[Aud_HistorialVerificacion69].[TotalComprobantes_GDA]
         /// </summary>
+        /// <remarks>Debe ser igual a <see cref="TotalComprobantesProveedores_GDA"/> + <see cref="TotalComprobantesClientes_GDA"/></remarks>
         public double TotalComprobantes_GDA { get; set; }
         /// <summary>
         /// Los montos de los comprobantes de los clientes y proveedores encontrados de Guardata [dbo].[Aud_HistorialVerificacion69].[MontoTotalComprobantes_GDA]
         /// </summary>
+        /// <remarks>Debe ser igual a <see cref="MontoTotalProveedores_GDA"/> + <see cref="MontoTotalClientes_GDA"/></remarks>
         public double MontoTotalComprobantes_GDA { get; set; }
         /// <summary>
         /// El total de comprobantes encontrados de los clientes y proveedores de Audita. NET de la tabla [dbo].[Aud_HistorialVerificacion69].[TotalComprobantes_AUD]
         /// </summary>
+        /// <remarks>Debe ser igual a <see cref="TotalComprobantesProveedores_AUD"/> + <see cref="TotalComprobantesClientes_AUD"/></remarks>
         public double TotalComprobantes_AUD { get; set; }
         /// <summary>
         /// Los montos de los comprobantes de los clientes y proveedores encontrados de Audita. NET de la tabla [dbo].[Aud_HistorialVerificacion69].[MontoTotalComprobantes_AUD]
         /// </summary>
+        /// <remarks>Debe ser igual a <see cref="MontoTotalProveedores_AUD"/> + <see cref="MontoTotalClientes_AUD"/></remarks>
         public double MontoTotalComprobantes_AUD { get; set; }
         /// <summary>
         /// El artículo que se verifico o descargo de la tabla [dbo].[Aud_HistorialVerificacion69].[Articulo]
@@ -237,6 +252,7 @@
         /// <summary>
         /// Los RFCs totales duplicados
         /// </summary>
+        /// <remarks>Debe ser igual a <see cref="RegProveedoresDuplicados"/> + <see cref="RegClientesDuplicados"/></remarks>
         public int RegistrosDuplicados { get; set; }
         /// <summary>
         /// Clave de control de envio
@@ -246,5 +262,67 @@
         /// Cantidad a registrar
         /// </summary>
         public double CantidadRFC_SN_Registrar { get; set; }
+
+        /// <summary>
+        /// Recalcula los campos acumulados a partir de sus componentes de proveedores y clientes:
+        /// <see cref="TotalComprobantes_GDA"/>, <see cref="MontoTotalComprobantes_GDA"/>,
+        /// <see cref="TotalComprobantes_AUD"/>, <see cref="MontoTotalComprobantes_AUD"/> y <see cref="RegistrosDuplicados"/>.
+        /// Los componentes no se modifican.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            TotalComprobantes_GDA = TotalComprobantesProveedores_GDA + TotalComprobantesClientes_GDA;
+            MontoTotalComprobantes_GDA = MontoTotalProveedores_GDA + MontoTotalClientes_GDA;
+            TotalComprobantes_AUD = TotalComprobantesProveedores_AUD + TotalComprobantesClientes_AUD;
+            MontoTotalComprobantes_AUD = MontoTotalProveedores_AUD + MontoTotalClientes_AUD;
+            RegistrosDuplicados = RegProveedoresDuplicados + RegClientesDuplicados;
+        }
+
+        /// <summary>
+        /// Obtiene los campos acumulados que no coinciden con la suma de sus componentes de proveedores y clientes
+        /// </summary>
+        /// <returns>Una descripción por cada campo inconsistente; la lista está vacía si todos los totales cuadran</returns>
+        public List<string> ObtenerInconsistenciasTotales()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            AgregarInconsistencia(inconsistencias, FieldNames.TotalComprobantes_GDA, TotalComprobantes_GDA,
+                TotalComprobantesProveedores_GDA + TotalComprobantesClientes_GDA);
+            AgregarInconsistencia(inconsistencias, FieldNames.MontoTotalComprobantes_GDA, MontoTotalComprobantes_GDA,
+                MontoTotalProveedores_GDA + MontoTotalClientes_GDA);
+            AgregarInconsistencia(inconsistencias, FieldNames.TotalComprobantes_AUD, TotalComprobantes_AUD,
+                TotalComprobantesProveedores_AUD + TotalComprobantesClientes_AUD);
+            AgregarInconsistencia(inconsistencias, FieldNames.MontoTotalComprobantes_AUD, MontoTotalComprobantes_AUD,
+                MontoTotalProveedores_AUD + MontoTotalClientes_AUD);
+            AgregarInconsistencia(inconsistencias, FieldNames.RegistrosDuplicados, RegistrosDuplicados,
+                RegProveedoresDuplicados + RegClientesDuplicados);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Indica si todos los campos acumulados coinciden con la suma de sus componentes de proveedores y clientes
+        /// </summary>
+        /// <returns>true si no hay inconsistencias; false en caso contrario</returns>
+        public bool TotalesConsistentes()
+        {
+            return ObtenerInconsistenciasTotales().Count == 0;
+        }
+
+        /// <summary>
+        /// Agrega una descripción a la lista cuando el valor registrado difiere del esperado más allá de la tolerancia
+        /// </summary>
+        /// <param name="inconsistencias">Lista donde se acumulan las descripciones</param>
+        /// <param name="campo">Nombre del campo de la tabla</param>
+        /// <param name="valorRegistrado">Valor almacenado en la entidad</param>
+        /// <param name="valorEsperado">Suma de los componentes de proveedores y clientes</param>
+        private static void AgregarInconsistencia(List<string> inconsistencias, string campo, double valorRegistrado, double valorEsperado)
+        {
+            if (Math.Abs(valorRegistrado - valorEsperado) > ToleranciaTotales)
+            {
+                inconsistencias.Add(string.Format("{0}: valor registrado {1}, suma de proveedores y clientes {2}",
+                    campo, valorRegistrado, valorEsperado));
+            }
+        }
     }
 }
